The magnified view can only be moved interactively by dragging with the mouse. At a high zoom factor that is slow, because one picture pixel costs a whole factor's worth of mouse travel, and the keyboard does nothing. Add an opt-in setting, AllowKeyPan, off by default, that lets the arrow keys move the view by one picture pixel, or by KeyPanStep pixels (default 10, at least 1) with Shift held. Key moves must respect the same border limit as dragging and keep the crosshair under the cursor. With the setting on, a left click should take focus, and the frame should show focus in LineColor.

The only interactive way to move the view today is the drag. ChangeSourceRect takes the mouse offset since the press, divides it by zoomValueSize and subtracts the result from the rectangle saved at the press. That suits a rough move, but the cost in mouse travel grows with the factor: at 20, shifting the view by 40 picture pixels takes 800 pixels of hand movement.

Small moves are awkward too. The division is an integer one, so with the view at x 40 and factor 20, a drag of 19 pixels gives 19/20 = 0 and the view stays at 40, while a drag of 60 gives 3 and it lands on 37. Someone who wants the view exactly one pixel over has to feel for the point where the division tips. Arrow keys are the natural answer to both complaints.

The keyboard side is empty at present. OnKeyPress only calls its base, and it would be the wrong hook anyway, because Windows Forms raises KeyPress for character keys and not for arrows. The work belongs in OnKeyDown. On its own that is not enough either: a form normally treats arrows as dialog keys and uses them to move focus between controls, so the control also has to claim them through IsInputKey.

I make this opt-in. Claiming arrows and taking focus on a click both alter how a form behaves around the control, and existing forms probably rely on arrows navigating past it. AllowKeyPan therefore starts false, and with it false IsInputKey falls through to the base, OnKeyDown returns after its base call, the click does not ask for focus and the frame stays white.

With it on, Left, Right, Up and Down change the view position by one picture pixel, and Shift makes the step KeyPanStep, which starts at 10. From x 40, Right gives 41 and Shift with Right gives 50; under the present lines both leave it at 40. The step is in picture pixels and does not depend on the factor, which is the point of having it. The setter raises anything below 1 to 1, since zero would make the keys look broken and a negative value would reverse them.

The direction needs a decision. A drag moves the content with the cursor, so dragging right lowers x. For the keys I move the view instead, so Right raises x and reveals what lies to the right, as a scrolling surface does. The inline comment says this, because the two conventions sitting in one class could otherwise look like a mistake.

Control and Alt combinations are left alone. IsInputKey claims an arrow only when neither is held, and OnKeyDown returns for the same cases, so shortcuts on the form keep working. Shift has to be accepted in both places, otherwise the larger step would never arrive. OnKeyDown also respects Handled: if a KeyDown subscriber has already dealt with the key, the view stays where it is.

The limit that StopBorder controls must hold for keys exactly as it does for drags. I could have routed key moves through SetOffset, but that goes through RectangleExtend.CheckUnderRect and would probably not follow the onlyMoveRect setting. Copying the clamp would leave two versions to keep in step. Splitting ChangeSourceRect just before the onlyMoveRect check gives one MoveViewTo that both routes call: the drag keeps its own arithmetic and hands over x and y, and the keys hand over the old position plus the step.

The comment beside that check gives a handy case: a 100-wide picture with a 15-wide view allows x from 0 to 85. With the view at 80, Shift with Right asks for 90 and gets 85, and another press leaves it at 85. With the limit switched off, the keys can run past the picture, just as a drag can, and I think that consistency matters more than a special rule for the keyboard.

The crosshair is the subtle part. toolTipPoint is a picture pixel set in OnMouseMove. In a drag the picture travels with the cursor, so a fixed picture pixel stays close to it. On a key press the picture slides under a cursor that has not moved, and the crosshair would slide away with it until the next mouse move. MoveViewByKey therefore shifts toolTipPoint by the distance the view really moved. In the case above a crosshair at 87 becomes 92, not 97, because only five of the ten pixels were available. The field's comment has to mention this second writer.

Keys pressed during a drag are ignored. Each drag position is worked out again from oldRect, so the next mouse move would discard a key step and the view would appear to jump back. Returning early while isMouseDown is set avoids that, and so does a missing image, where there is nothing to move. The key still counts as handled in both cases, so it does not do something else on the form.

Focus is what makes the feature reachable. A plain Control does not take focus when clicked, so the left press calls Focus when the option is on, before recording the drag start. If focus cannot move, the call simply returns false and the drag starts as usual. The user also has to be able to tell where the arrows will go, so the frame in DrawHandles uses LineColor in place of white while the option is on and the control is focused. OnGotFocus and OnLostFocus invalidate so that the frame follows, and the AllowKeyPan setter invalidates for a control that already has focus when the option is switched.

I considered changing the zoom with the mouse wheel instead. That is useful too, but it does not help with placing the view, and with auto-sizing on it would resize the control under the cursor. Extra keys such as Home or Page Down would need conventions of their own; the four arrows and one larger step cover the need without them.

Tests should pin the defaults, false and 10, and that a KeyPanStep of 0 reads back as 1. With a 100-wide picture and a 15-wide view, they should check 40 to 41 on Right, 40 to 50 with Shift, and the stop at 85. They should also check that the same keys change nothing when AllowKeyPan is off or a drag is in progress, and that a drag of 60 at factor 20 still moves x from 40 to 37. The crosshair and the frame colour are best checked by eye on a form with a second focusable control.

@@ -3,8 +3,9 @@
  * marked with a crosshair at the cursor, and is scaled up by an integer factor using
  * nearest-neighbour sampling. Each paint rebuilds the zoomed bitmap from the current view
  * rectangle, then draws a frame, an info line and eight handle squares over it. Dragging with the
- * left button shifts the rectangle by the mouse offset divided by the factor, and the public
- * setters place it through RectangleExtend.CheckUnderRect; both routes then recompute the handles
+ * left button shifts the rectangle by the mouse offset divided by the factor, the arrow keys shift
+ * it by whole picture pixels when AllowKeyPan is on, and the public setters place it through
+ * RectangleExtend.CheckUnderRect; every route then recomputes the handles
  * and invalidate. The zoomed buffer belongs to the control and is replaced on each image paint.
  */
 using System;
@@ -53,11 +54,16 @@
         private bool isMoveOut;
         private bool onlyMoveRect;
         private bool isShowPointPicture;
+        private bool isKeyMove;
+        /// <summary>
+        /// Picture pixels moved by one arrow key press while Shift is held; never below 1.
+        /// </summary>
+        private int keyMoveStep;
         private Point oldLocation;
         private Point downLocation;
         /// <summary>
-        /// Picture pixel under the cursor, set in OnMouseMove and used as the crosshair centre in
-        /// DrawImage.
+        /// Picture pixel under the cursor, set in OnMouseMove, shifted along with the view by arrow
+        /// key moves, and used as the crosshair centre in DrawImage.
         /// </summary>
         private Point toolTipPoint;
         /// <summary>
@@ -117,6 +123,8 @@
             this.isMoveOut = false;
             this.onlyMoveRect = true;
             this.isShowPointPicture = true;
+            this.isKeyMove = false;
+            this.keyMoveStep = 10;
             this.FormatModle();
 
             // Every paint redraws the full zoomed bitmap, so double buffering avoids flicker;
@@ -280,6 +288,35 @@
         }
 
         /// <summary>
+        /// 是否允许用方向键移动放大区域
+        /// </summary>
+        [Category("Custom"), DefaultValue(false)]
+        [Description("获取或设置是否允许用方向键移动放大区域")]
+        public bool AllowKeyPan
+        {
+            // When true, a left click also takes the focus and the frame shows it in LineColor.
+            get { return this.isKeyMove; }
+            set
+            {
+                if (this.isKeyMove == value) return;
+                this.isKeyMove = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 按住 Shift 时方向键每次移动的原图像素数
+        /// </summary>
+        [Category("Custom"), DefaultValue(10)]
+        [Description("获取或设置按住 Shift 时方向键每次移动的原图像素数")]
+        public int KeyPanStep
+        {
+            // Values below 1 are raised to 1, so the keys never stall or run backwards.
+            get { return this.keyMoveStep; }
+            set { this.keyMoveStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// 是否绘制框的说明信息
         /// </summary>
         [Category("Custom"), Description("获取或设置是否绘制信息展示")]
@@ -353,6 +390,8 @@
             // the reference for every move until release.
             if (e.Button == MouseButtons.Left)
             {
+                // A plain Control is not focused by a click, and the arrow keys need the focus.
+                if (this.isKeyMove) this.Focus();
                 this.downLocation = e.Location;
                 this.oldRect = this.borderRect;
                 this.isMouseDown = true;
@@ -424,6 +463,85 @@
         }
 
         /// <summary>
+        /// 将方向键作为输入键处理
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrows to move the focus and OnKeyDown never sees
+            // them. Control and Alt combinations stay with the form.
+            if (this.isKeyMove && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 方向键移动放大区域
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.isKeyMove || e.Handled || e.Control || e.Alt) return;
+
+            // The keys move the view, not the content: Right shows what lies further right, which
+            // is the opposite of dragging to the right.
+            int step = e.Shift ? this.keyMoveStep : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            this.MoveViewByKey(dx, dy);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 获得焦点事件
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.isKeyMove) this.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点事件
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.isKeyMove) this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按原图像素数移动放大区域
+        /// </summary>
+        private void MoveViewByKey(int dx, int dy)
+        {
+            // A drag places the view from oldRect on every mouse move, so a key step taken during
+            // one would be lost again.
+            if (this.backImage == null || this.isMouseDown) return;
+            Point before = this.borderRect.Location;
+            this.MoveViewTo(before.X + dx, before.Y + dy);
+            // The cursor stays put while the picture slides under it, so the crosshair follows by
+            // the distance really moved, which the border limit may have shortened.
+            this.toolTipPoint.Offset(this.borderRect.X - before.X, this.borderRect.Y - before.Y);
+        }
+
+        /// <summary>
         /// 重绘事件
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -439,9 +557,10 @@
         /// </summary>
         protected virtual void DrawHandles(Graphics paint)
         {
-            // The white frame sits 2 px inside the edge and is drawn even when there is no image.
+            // The frame sits 2 px inside the edge and is drawn even when there is no image. It is
+            // white, or LineColor while the arrow keys would move this view.
             Rectangle rect = new Rectangle(2, 2, Width - 4, Height - 4);
-            Pen _pen = new Pen(Color.White, 1);
+            Pen _pen = new Pen(this.isKeyMove && this.Focused ? this.LineColor : Color.White, 1);
             paint.DrawRectangle(_pen, rect);
             _pen.Dispose();
 
@@ -567,6 +686,14 @@
             // round to no change.
             int x = this.oldRect.X - (location.X - this.downLocation.X) / this.zoomValueSize;
             int y = this.oldRect.Y - (location.Y - this.downLocation.Y) / this.zoomValueSize;
+            this.MoveViewTo(x, y);
+        }
+
+        /// <summary>
+        /// 将放大区域移动到指定的原图坐标，拖动和方向键共用
+        /// </summary>
+        private void MoveViewTo(int x, int y)
+        {
             if (this.onlyMoveRect)
             {
                 // Keeps the view inside the picture: a 100-wide picture with a 15-wide view allows
